Rows in the grid editing list can only be ordered by where the grids lie: segment direction first, then start coordinate. On a project with many grids, someone looking for a grid by its name has to scan the whole list.

Let the owning code choose ordering by grid name for the whole list. Names should sort as people read grid labels: 2 before 10, Z before AA, case ignored. Rows whose names tie should keep the positional order between them, and rows without curves should still be placed by name. Positional ordering must remain the default.

CompareTo is the only ordering a GridInfo offers, and it is purely geometric. Its summary says that Y-direction rows come before X-direction rows, that the first group runs by ascending start X and the second by descending start Y, and that only the first segment counts. The name of the grid plays no part. That suits a list read next to a plan, but it does not help someone who knows the label and wants to find the row.

The two orders often disagree. Take two Y-direction grids, "10" starting at X=0 and "9" starting at X=5. Today the row for "10" compares as smaller because its start X is smaller, so "10" stands above "9". Nothing in the comparison lets the owning code ask for the other result.

I want the choice to live on GridInfo itself. The class already has static hooks that the owning code assigns once for all rows, and an order is by nature a property of the whole list, not of one row. A static RowOrder next to those hooks fits that pattern. A per-row setting would allow two rows to disagree about how they compare, which makes no sense for a sort.

The alternative is a separate comparer class that callers pass to their sort. That is cleaner in isolation, but every place that sorts rows through IComparable would have to learn about it. With the switch inside CompareTo, any sort that already relies on the default comparison follows the setting without being touched. The cost is shared static state, which the class already accepts for its callbacks.

The default has to be the present behaviour. RowOrder starts as Position, and in that case CompareTo skips the name step and goes straight to the curve check it reaches today. Code that never assigns RowOrder therefore gets the same results as before.

Plain string comparison would be a poor way to order grid names. An ordinal comparison puts "10" before "2", because '1' is less than '2', and puts "AA" before "B". Grids are commonly labelled with numbers or with letters that continue from Z to AA, so both results look wrong to the reader. I therefore compare names in runs: a run is a stretch of digits, a stretch of letters, or a stretch of anything else.

Within a pair of runs of the same kind, the shorter one comes first, and runs of equal length are compared ordinally without regard to case. For digits with leading zeros removed, that is exactly numeric order, and it needs no parsing, so a very long number cannot overflow. For letters it gives Z before AA. The same rule does mean that words of different length sort by length, so "East" precedes "North" for that reason and not for its first letter. I accept that, since short labels are the usual case, and the summary on the method states the rule.

Going back to the example under the name order: "9" and "10" are both digit runs, of lengths 1 and 2, so "9" compares as smaller and moves above "10" whatever their coordinates. For "A2" and "A10", the letter runs are equal, then the digit runs have lengths 1 and 2, so "A2" comes first. For "A" and "A1", the first run ties, the shorter name has nothing left, and "A" comes first.

When the kinds differ at the same point, digits precede letters and letters precede the rest. So "3" comes before "A", and a list mixing numbered and lettered grids falls into two clean blocks. Only the characters 0 to 9 count as digits, because stripping zeros and comparing lengths is sound only for those; other Unicode digits land in the last group and are still ordered consistently.

Names can tie without being identical: "01" and "1" tie once the zero is dropped, and so do "a" and "A". They can also be identical, probably when a grid from a linked model carries the same label as one in the host. In all these cases I let the comparison fall through to the positional rules instead of returning 0. That gives such rows a meaningful order and reuses what is already there.

The place of the name step matters. It has to come after the null check, so a null other still gives 0. It has to come before the check on LstCurveInfo, because a row without curves returns 0 there against everything, and yet its name is perfectly usable for ordering. Two rows with tied names where one has no curves still compare as 0, as they do today in any case. A row whose name was never set is treated as having an empty name and sorts ahead of the named ones.

Consistency is worth checking, since a sort can misbehave on a comparison that contradicts itself. Each name reduces to a sequence of runs, each run has a fixed rank by kind, length and text, and the sequences are compared element by element with the shorter prefix first. That is an ordinary lexicographic order, so swapping the two rows flips the sign and chains of comparisons agree. The name step adds no new inconsistency on top of the positional one.

Two comments become untrue and have to follow the code. The header says that CompareTo orders rows by direction and position, and the method summary says that a row with no curves compares as 0 without qualification. Both need to mention the second order. I also want the comment on RowOrder to say that assigning it does not reorder a list that has already been sorted; the owning code has to sort again after changing it, and whatever control it uses to offer the choice belongs there too.

Tests should pin the default first: with RowOrder untouched, the "10" at X=0 still precedes the "9" at X=5. With the name order set, they should check 2 before 10, Z before AA, A before A1, A2 before A10 and 3 before A, each with the rows swapped as well. A tie such as "01" against "1" should follow the coordinates, a row without curves should be placed by its name, and a null other should still give 0. Because the setting is static, each test has to put it back to Position afterwards, or it will leak into the next one.

@@ -5,7 +5,8 @@
  * and type code, so HasChanged can later detect edits; SetOtherData also moves a linked model's
  * curves into host coordinates. Edits through the Name and TypeCode setters go to static callbacks
  * set by the owning code, while SetName and SetTypeCode store values and raise change
- * notifications. CompareTo orders rows by segment direction and position.
+ * notifications. CompareTo orders rows by segment direction and position, or by grid name when
+ * RowOrder is set to Name.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Features1.UI.Models;
@@ -18,6 +19,21 @@
 namespace BelviLix.Plugins.Features1.UI.ViewModels
 {
     /// <summary>
+    /// The orders in which grid rows can be sorted.
+    /// </summary>
+    public enum GridRowOrder
+    {
+        /// <summary>
+        /// By direction and start coordinate of the first segment.
+        /// </summary>
+        Position,
+        /// <summary>
+        /// By grid name, with numbers in counting order.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
     /// Pairs a grid type's display name with a numeric code.
     /// </summary>
     public class GridTypeInfo : NotifyPropertyChanged
@@ -62,6 +78,12 @@
         public static Action<GridInfo, string> CheckIsNameUnique;
         public static Action<GridInfo> UpdateMultiSelType;
         public static Action<GridInfo> UpdateMultiScopeBox;
+
+        /// <summary>
+        /// The order CompareTo follows, shared by every GridInfo like the hooks above. Assigning it
+        /// does not reorder a list that is already sorted; the owning code has to sort again.
+        /// </summary>
+        public static GridRowOrder RowOrder = GridRowOrder.Position;
 
         public List<CurveInfo> LstCurveInfo { get; set; } = new List<CurveInfo>();
         /// <summary>
@@ -284,16 +306,26 @@
         }
 
         /// <summary>
-        /// Y-direction rows sort before X-direction rows. Y-direction rows are ordered by ascending
-        /// start X, and X-direction rows by descending start Y. Only the first segment is used.
-        /// Equal coordinates give 0. A null other, or a row with no curves, compares
-        /// as 0.
+        /// In the Position order, Y-direction rows sort before X-direction rows. Y-direction rows
+        /// are ordered by ascending start X, and X-direction rows by descending start Y. Only the
+        /// first segment is used. Equal coordinates give 0, and so does a row with no curves.
+        /// In the Name order, names decide first and the Position order settles tied names, so a
+        /// row with no curves is still placed by its name. A null other compares as 0.
         /// </summary>
         public int CompareTo(GridInfo other)
         {            
             if(other == null )
             {
                 return 0;
+            }
+            if(RowOrder == GridRowOrder.Name)
+            {
+                int nameResult = CompareNames(Name, other.Name);
+                if(nameResult != 0)
+                {
+                    return nameResult;
+                }
+                // Tied names fall through to the position.
             }
             if(LstCurveInfo.Count < 1 || other.LstCurveInfo.Count < 1)
             {
@@ -338,6 +370,70 @@
         }
 
         /// <summary>
+        /// Compares two names run by run, where a run is a stretch of digits, of letters or of other
+        /// characters. Digits come before letters, and letters before the rest. Leading zeros and
+        /// case are ignored, and the shorter of two runs comes first, so 2 precedes 10 and Z
+        /// precedes AA. A missing name counts as empty and comes first.
+        /// </summary>
+        private static int CompareNames(string nameSelf, string nameOther)
+        {
+            nameSelf = nameSelf ?? string.Empty;
+            nameOther = nameOther ?? string.Empty;
+            int posSelf = 0;
+            int posOther = 0;
+            while(posSelf < nameSelf.Length && posOther < nameOther.Length)
+            {
+                int kindSelf = GetCharKind(nameSelf[posSelf]);
+                int kindOther = GetCharKind(nameOther[posOther]);
+                if(kindSelf != kindOther)
+                {
+                    return kindSelf.CompareTo(kindOther);
+                }
+                string runSelf = ReadRun(nameSelf, ref posSelf);
+                string runOther = ReadRun(nameOther, ref posOther);
+                if(runSelf.Length != runOther.Length)
+                {
+                    return runSelf.Length.CompareTo(runOther.Length);
+                }
+                int result = string.Compare(runSelf, runOther, StringComparison.OrdinalIgnoreCase);
+                if(result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; a name with nothing left comes first.
+            return (nameSelf.Length - posSelf).CompareTo(nameOther.Length - posOther);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at position and moves position past it. A run of digits is
+        /// returned without its leading zeros.
+        /// </summary>
+        private static string ReadRun(string name, ref int position)
+        {
+            int start = position;
+            int kind = GetCharKind(name[start]);
+            while(position < name.Length && GetCharKind(name[position]) == kind)
+            {
+                position++;
+            }
+            string run = name.Substring(start, position - start);
+            return kind == 0 ? run.TrimStart('0') : run;
+        }
+
+        /// <summary>
+        /// Gives 0 for a digit from 0 to 9, 1 for a letter and 2 for anything else.
+        /// </summary>
+        private static int GetCharKind(char c)
+        {
+            if(c >= '0' && c <= '9')
+            {
+                return 0;
+            }
+            return char.IsLetter(c) ? 1 : 2;
+        }
+
+        /// <summary>
         /// Scope box edits refresh the button state, then pass this row to UpdateMultiScopeBox.
         /// </summary>
         public override void ScopeBoxActionInvoke()
